The selector builders join pieces with "/" without checking whether a piece already starts or ends with one. A selector such as "cluster0/" passed to the offset builder yields "cluster0//offset2". A selector of "/carrier0" combined with a signal name yields "signal::sig0//carrier0". A result name of "/r1" becomes "result::/r1". Each of these holds an empty path step, which is not a valid address for the signal or result the caller meant. The builders should produce the same clean selector whether or not the pieces carry separators at their ends. They should leave the inside of each piece untouched.

This utility's whole job is to glue selector pieces together. There are three join points. PrependSignalString formats "{0}{1}/{2}" from the "signal::" prefix, the signal name and the selector. BuildResultString puts "result::" in front of a name that lacks it. AppendNumber formats "{0}/{1}{2}" from the existing selector, a prefix such as "offset", and the index text. None of them looks at the ends of the pieces it receives. The only test is string.IsNullOrEmpty, which decides between starting a new path and appending to an existing one.

The trouble follows directly from this. The builders are meant to be chained, and callers naturally hold on to partial selectors. A partial selector may end in a separator, for example "cluster0/", or begin with one, for example "/carrier0". AppendNumber("offset", 2, "cluster0/") gives "cluster0//offset2" today. PrependSignalString("sig0", "/carrier0") gives "signal::sig0//carrier0". BuildResultString("/r1") gives "result::/r1". A selector that is just "/" fares worst: BuildCarrierString("/", 0) yields "//carrier0". That contradicts the comment in AppendNumber, which promises the result never begins with "/". Each output contains an empty step between two separators, or an empty name after a prefix, and that does not address anything.

The fix I want is to normalise each incoming piece by removing "/" at both of its ends before it is used. After that, the existing branching applies unchanged. A piece that is null, empty or made only of separators counts as absent. A non-empty piece is joined with exactly one "/". The new outputs are "cluster0/offset2", "signal::sig0/carrier0", "result::r1" and "carrier0" for the four examples. These are the same strings a caller gets today by passing "cluster0", "carrier0", "r1" and an empty selector.

I put the trimming in one small static helper next to AppendNumber rather than inlining value.Trim('/') at each site. The reason is null. PrependSignalString and AppendNumber both accept null today and treat it as empty, and calling Trim on null would throw. The helper maps null and empty to string.Empty and otherwise returns value.Trim with a separator constant. Naming that constant beside AllNumberString makes the separator explicit. I keep the format strings with their literal "/" as they are, since the constant only needs to serve the trimming.

I considered the other responses the code itself suggests. One is to throw when a piece starts or ends with "/". Nothing in this file throws today; the builders are lenient by design, turning null into empty and -1 into "::all". A new exception would turn inputs that currently produce a usable-looking string into failures at callers that never expected one. Another option is to collapse every run of "//" anywhere in the selector. That goes beyond the file's job, which is joining. A caller's selector interior is theirs to form, and rewriting it risks changing meaning in ways I cannot check from here. Trimming only the ends touches exactly the joins this file creates.

I also leave whitespace alone. Trimming spaces would be a different policy, and I have no grounds in this code for assuming names never carry them. Colons are not affected either. Trim removes only the separator character, so "carrier::all", "signal::sig0" and "Result::r1" pass through unchanged. The case-insensitive prefix check in BuildResultString now runs on the trimmed name. "Result::r1/" therefore keeps its capitalisation and simply loses the trailing separator, and "/Result::r1" is recognised as already prefixed instead of gaining a second prefix.

In PrependSignalString the order matters. I compute the trimmed signal name and the trimmed selector before the three-way branch, so that the emptiness tests see the normalised values. If the signal name is only "/", it now counts as missing, and the method falls through to returning the selector. Today it would emit "signal::/", followed by "/" and the selector when one is given. The final branch now appends the trimmed selector rather than the raw one. A bare selector of "carrier0/" therefore comes back as "carrier0", and "/" comes back empty. Null still becomes an empty string, which keeps the documented behaviour for the null case.

Callers elsewhere in the program pass straight through to these builders with the caller's own strings. For every input without separators at its ends, the results are byte-for-byte what they are today. "cluster0" with "offset" and 2 still gives "cluster0/offset2", and an empty selector with "carrier" and -1 still gives "carrier::all". The parameter-check code probably strips or detects the "signal::" prefix before it calls PrependSignalString. I still have to check that it never relies on a leading or trailing separator surviving the call, but I see no reason it would. SignalStringPrefix and all method signatures stay exactly as they are.

Several comments become inaccurate and need mending. The file header should say that pieces lose separators at their ends before joining. The summaries of PrependSignalString, BuildResultString and AppendNumber each describe their cases by example, so they need the trimmed cases stated too. The inline comment in AppendNumber claims the result never begins with "/". With the raw selector that is false for "/", and it becomes true once the test runs on the trimmed selector. I reword that comment to cover selectors made only of separators.

One subtlety concerns the -1 path and the numbered prefixes. The index text is still built before the selector is examined, and it is never trimmed, because it never contains a separator. The prefix constants come from this file and carry no separators either. So the trimming only needs to apply to caller-supplied text: the selector in AppendNumber, both arguments of PrependSignalString, and the result name.

Tests should pin down the cases above. AppendNumber through BuildOffsetString with "cluster0/" and 2 should give "cluster0/offset2". "/cluster0/" should give the same. "/" with BuildCarrierString and 0 should give "carrier0", and null with -1 should give "carrier::all". PrependSignalString should map ("sig0/", "/carrier0") to "signal::sig0/carrier0", ("/", "carrier0") to "carrier0", and ("sig0", "/") to "signal::sig0". BuildResultString should map "/r1" to "result::r1", "Result::r1/" to "Result::r1", and "/" to empty. A selector with an interior separator, such as "carrier0/offset2/" passed to the subframe builder with 1, should keep its interior and give "carrier0/offset2/subframe1".

I also want a regression check that plain inputs are untouched. "sig0" with "carrier0" should give "signal::sig0/carrier0", "r1" should give "result::r1", and "Result::r1" should stay as given. That guards the compatibility promise for callers who already pass clean pieces.

@@ -3,7 +3,8 @@
  * clusters, carriers, offsets, subblocks, subframes and PDSCH entries. Each numbered builder
  * delegates to AppendNumber, which adds one "/"-separated step to an existing selector, so calls
  * can be chained to build deeper paths. PrependSignalString and BuildResultString add the
- * "signal::" and "result::" name prefixes.
+ * "signal::" and "result::" name prefixes. Pieces handed in lose any "/" at either end before they
+ * are joined, so a joined path never gains an empty step at the join.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,10 @@
         /// reads "carrier::all" instead of a number.
         /// </summary>
         private const string AllNumberString = "::all";
+        /// <summary>
+        /// Separates the steps of a selector path, as in "signal::sig0/carrier0/offset2".
+        /// </summary>
+        private const char PathSeparator = '/';
         /// <summary>
         /// Exposes the same prefix that PrependSignalString writes in front of a signal name.
         /// </summary>
@@ -35,47 +40,53 @@
         private static string ResultNamePrefix = "result::";
 
         /// <summary>
-        /// There are three cases: with both arguments given, "sig0" and "carrier0" give
-        /// "signal::sig0/carrier0"; with only a signal name, the result is "signal::sig0";
-        /// otherwise selectorString is returned as is, and null becomes an empty string.
+        /// Both arguments first lose any leading or trailing "/" so that joining them never
+        /// leaves an empty step. There are then three cases: with both arguments given, "sig0"
+        /// and "carrier0" (or "sig0/" and "/carrier0") give "signal::sig0/carrier0"; with only a
+        /// signal name, the result is "signal::sig0"; otherwise the trimmed selectorString is
+        /// returned, so null or "/" becomes an empty string.
         /// </summary>
         internal static string PrependSignalString(string signalName, string selectorString)
         {
             StringBuilder builder = new StringBuilder();
+            string trimmedSignalName = TrimPathSeparators(signalName);
+            string trimmedSelector = TrimPathSeparators(selectorString);
 
-            if (!string.IsNullOrEmpty(signalName) && !string.IsNullOrEmpty(selectorString))
+            if (!string.IsNullOrEmpty(trimmedSignalName) && !string.IsNullOrEmpty(trimmedSelector))
             {
-                builder.AppendFormat("{0}{1}/{2}", SignalNamePrefix, signalName, selectorString);
+                builder.AppendFormat("{0}{1}/{2}", SignalNamePrefix, trimmedSignalName, trimmedSelector);
             }
-            else if (!string.IsNullOrEmpty(signalName))
+            else if (!string.IsNullOrEmpty(trimmedSignalName))
             {
-                builder.AppendFormat("{0}{1}", SignalNamePrefix, signalName);
+                builder.AppendFormat("{0}{1}", SignalNamePrefix, trimmedSignalName);
             }
             else
             {
-                builder.Append(selectorString);
+                builder.Append(trimmedSelector);
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Adds the prefix unless it is already present, ignoring case: "Result::r1" stays
-        /// unchanged and "r1" becomes "result::r1". A null or empty name yields an empty string.
+        /// Drops any leading or trailing "/" first, then adds the prefix unless it is already
+        /// present, ignoring case: "Result::r1" stays unchanged, and "r1" and "/r1" become
+        /// "result::r1". A null or empty name, or one made only of "/", yields an empty string.
         /// </summary>
         internal static string BuildResultString(string resultName)
         {
             StringBuilder builder = new StringBuilder();
+            string trimmedName = TrimPathSeparators(resultName);
 
-            if (!string.IsNullOrEmpty(resultName))
+            if (!string.IsNullOrEmpty(trimmedName))
             {
-                if (resultName.StartsWith(ResultNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+                if (trimmedName.StartsWith(ResultNamePrefix, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    builder.Append(resultName);
+                    builder.Append(trimmedName);
                 }
                 else
                 {
-                    builder.AppendFormat("{0}{1}", ResultNamePrefix, resultName);
+                    builder.AppendFormat("{0}{1}", ResultNamePrefix, trimmedName);
                 }
             }
 
@@ -114,11 +125,13 @@
 
         /// <summary>
         /// Example: selector "cluster0", prefix "offset" and number 2 give "cluster0/offset2". An
-        /// empty selector with prefix "carrier" and number -1 gives "carrier::all".
+        /// empty selector with prefix "carrier" and number -1 gives "carrier::all". A selector
+        /// with "/" at either end, such as "cluster0/", gives the same "cluster0/offset2".
         /// </summary>
         static string AppendNumber(string prefix, int number, string selector)
         {
             StringBuilder builder = new StringBuilder();
+            string trimmedSelector = TrimPathSeparators(selector);
             string numberString;
             if(number == -1)
             {
@@ -131,17 +144,34 @@
                 numberString = number.ToString(CultureInfo.InvariantCulture);
             }
 
-            // A null or empty selector starts a new path, so the result never begins with "/".
-            if (string.IsNullOrEmpty(selector))
+            // A selector that is null, empty or made only of "/" starts a new path, and separators
+            // at its ends are dropped, so the result never begins with "/" and the join never
+            // leaves an empty step.
+            if (string.IsNullOrEmpty(trimmedSelector))
             {
                 builder.AppendFormat("{0}{1}", prefix, numberString);
             }
             else
             {
-                builder.AppendFormat("{0}/{1}{2}", selector, prefix, numberString);
+                builder.AppendFormat("{0}/{1}{2}", trimmedSelector, prefix, numberString);
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Removes every "/" at the start and end of a selector piece, so "/carrier0/" becomes
+        /// "carrier0" and "/" becomes an empty string. Separators inside the piece, as in
+        /// "carrier0/offset2", are kept. Null yields an empty string.
+        /// </summary>
+        static string TrimPathSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim(PathSeparator);
+        }
     }
 }
